The eight-way neighbour search in `Chess` behaves differently from the four-way one, and both are heavier than they need to be. `NeighborList` is never cleared, but only the four-way search skips cells that are already listed. Calling the eight-way search again on the same piece therefore fills the list with repeated entries. It also leaves the piece in its own list if its GameObject sits in two adjacent cells.

Both searches should follow the same rules. They should add each neighbour once, never add the piece itself, and keep the current row-by-row order. For each match, they should look only at the cells around it instead of sweeping the whole board again.

Today `CollectNeighbors` sends the caller to one of two pairs of methods. Each pair starts with the same outer double loop over the whole grid, looking for cells whose GameObject is this piece's. For every match, the second method in the pair runs another double loop over the entire grid. That loop throws away every cell more than one row or one column from the match. The work per match is therefore the whole board, even though at most nine cells can ever matter.

The two inner methods also disagree on what they filter. `AddOrthogonalNeighbors` skips any cell whose GameObject is already in `NeighborList` or is this piece's own GameObject. It then admits only cells on the same row or column as the match. `AddSurroundingNeighbors` checks the distance bound twice and adds a sum bound that can never trigger once both distances are at most one. It then excludes only the centre position. It never asks whether the cell is already listed or whether the cell holds this piece's GameObject somewhere else. Its own comment admits it does not check the list.

That gap matters because `NeighborList` is documented as never cleared in this class. Take a 4×4 grid with the piece at (0,0) and call the eight-way search. The first call adds (0,1), (1,0) and (1,1), which is three entries. A second call adds the same three again, giving six. Code that loops over `chess.NeighborList.Count`, as the ten-style manager probably does when walking neighbours, then visits each neighbour twice. The four-way search on the same corner stays at (0,1) and (1,0) no matter how often it runs. Only one of the two paths is safe to call repeatedly, and nothing in the method names warns about that.

There is a second, quieter difference. The outer loop deliberately handles every cell that holds this GameObject. If the piece occupies (1,1) and (1,2), the eight-way search run around (1,1) excludes only position (1,1). It therefore adds (1,2), which is the piece itself. The four-way search avoids this because it compares the GameObject, not the position.

I want one private routine that both modes share. It takes the match position, the grid and a flag for whether diagonal cells count. It walks row offsets from `row - 1` to `row + 1` and column offsets from `col - 1` to `col + 1`, skipping any index outside `grid.GetLength(0)` or `grid.GetLength(1)`. When diagonals are off, it rejects any cell that is on neither the match's row nor its column. In both modes it rejects this piece's own GameObject and anything `NeighborList.IndexOf` already finds. Everything else is appended. The existing outer loop in each `Collect…` method stays as it is and simply calls the shared routine with `false` or `true`.

I considered keeping the two inner methods and just adding the `IndexOf` and self checks to the eight-way one. That fixes the duplicates but keeps two copies of nearly the same loop, which is how they drifted apart in the first place. It also leaves the full-board sweep per match. I also considered stopping the outer scan at the first match. I am keeping the full scan, because the present code handles every occurrence of the GameObject and callers may depend on that.

Order is the thing I have to be most careful with. The ten-style manager probably reads `NeighborList[0]` as a seed for its minimum, and the two-N manager returns the first entry below ten or falls back to entry zero. The old inner loops visit cells in row-major order, with `i` outer and `j` inner, so within the 3×3 block the order is top row left to right, then the middle row, then the bottom row. Looping the row offset outside and the column offset inside gives exactly the same order. For a four-way search at (2,2) on a 5×5 board, the result is (1,2), (2,1), (2,3), (3,2) before and after. The board sweep per match drops from 25 cells to 9. For an eight-way first call at (0,0) on a 4×4 board, the result is (0,1), (1,0), (1,1) either way.

Edge handling stays the same in effect. The old code could not index outside the board because its loops ran from zero to the grid length. The new code reaches out by one in each direction and relies on the explicit bounds checks. I need those checks before any `grid[i, j]` read, or a corner piece would throw an `IndexOutOfRangeException` instead of simply getting fewer neighbours.

Empty cells follow the four-way rule in both modes now. A null cell is not this piece's GameObject, so the first empty neighbour is appended. After that, `IndexOf(null)` finds it and further empty cells are skipped. Previously the eight-way path appended every empty neighbour on every call, so this is a small change in what the eight-way caller sees. It follows directly from applying the same duplicate rule.

What a caller will notice is confined to the eight-way path. Repeated calls no longer grow the list with copies. Empty neighbours appear at most once. A piece whose GameObject fills two adjacent cells no longer lists itself. The four-way path returns identical lists in identical order. `NeighborList`, `Step` and the public `CollectNeighbors` signature are untouched, so the manager classes compile and read the list as before.

The file header describes the old double sweep, so it needs to say that only the block around each match is examined. The comment above the old eight-way method disappears along with the method. The explanatory comments about edge pieces, the (2,2) example and repeated calls move into the shared routine, reworded to match the new bounds checks. The `NeighborList` doc comment stays true, since the list is still never cleared here.

A test should build a small grid of distinct GameObjects and call the eight-way search twice at a corner and at an interior cell. It should assert counts of 3 and 8 with no duplicates. It should call the four-way search at (2,2) and assert the exact order (1,2), (2,1), (2,3), (3,2). It should place one GameObject in two adjacent cells and check that the piece never lists itself. Finally, it should run a search at each corner of a non-square grid to prove the bounds checks hold on both axes.

@@ -1,8 +1,8 @@
 /*
  * Fills NeighborList with the GameObjects next to this piece on a 2D grid of pieces.
- * CollectNeighbors chooses a four-way or an eight-way search. Each search first scans the whole
- * grid for cells holding this piece's GameObject, then scans it again for cells within one row and
- * one column of each match.
+ * CollectNeighbors chooses a four-way or an eight-way search. Each search scans the whole grid for
+ * cells holding this piece's GameObject, then looks only at the cells within one row and one column
+ * of each match. Both searches skip the piece itself and neighbours that are already listed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,35 +52,46 @@
                 {
                     continue;
                 }
-                this.AddOrthogonalNeighbors(row, col, grid);
+                this.AddNeighborsAround(row, col, grid, false);
             }
         }
     }
-    private void AddOrthogonalNeighbors(int row, int col, GameObject[,] grid)
+    /// <summary>
+    /// 把 (row, col) 周围一格以内的方块按行优先顺序加入 NeighborList
+    /// </summary>
+    /// <param name="includeDiagonals">为 true 时包括斜向相邻的方块。</param>
+    private void AddNeighborsAround(int row, int col, GameObject[,] grid, bool includeDiagonals)
     {
-        for (int i = 0; i < grid.GetLength(0); i++)
+        int rowCount = grid.GetLength(0);
+        int colCount = grid.GetLength(1);
+        for (int i = row - 1; i <= row + 1; i++)
         {
-            for (int j = 0; j < grid.GetLength(1); j++)
+            // Only the 3×3 block centred on (row, col) is visited; cells outside the grid are
+            // skipped, so a piece on an edge gets fewer neighbours.
+            if (i < 0 || i >= rowCount)
             {
-                // Keeps only the 3×3 block centred on (row, col); because the loops stop at the
-                // grid size, a piece on an edge gets fewer neighbours.
-                if (Mathf.Abs(i - row) > 1 || Mathf.Abs(j - col) > 1)
+                continue;
+            }
+            for (int j = col - 1; j <= col + 1; j++)
+            {
+                if (j < 0 || j >= colCount)
                 {
                     continue;
                 }
-                // Skipping cells already listed stops repeated calls from adding the same
-                // neighbour twice.
-                if (NeighborList.IndexOf(grid[i, j]) != -1
-                    || grid[i, j] == this.gameObject)
+                // Without diagonals only the cells directly above, below, left or right are
+                // admitted: for (2,2) that is (1,2), (2,1), (2,3) and (3,2), and (1,1) is rejected.
+                if (!includeDiagonals && i != row && j != col)
                 {
                     continue;
                 }
-                // Admits only the cells directly above, below, left or right: for (2,2) it adds
-                // (1,2), (3,2), (2,1) and (2,3), and rejects (1,1).
-                if (i == row || j == col)
+                // Skipping the piece itself and cells already listed stops repeated calls from
+                // adding the same neighbour twice.
+                if (grid[i, j] == this.gameObject
+                    || NeighborList.IndexOf(grid[i, j]) != -1)
                 {
-                    this.NeighborList.Add(grid[i, j]);
+                    continue;
                 }
+                this.NeighborList.Add(grid[i, j]);
             }
         }
     }
@@ -92,30 +103,10 @@
             {
                 if (grid[row, col] == this.gameObject)
                 {
-                    AddSurroundingNeighbors(row, col, grid);
+                    this.AddNeighborsAround(row, col, grid, true);
                 }
                 
             }
         }
     }
-    //与上面的方法相同，但这里包括斜向相邻的方块，且不检查是否已在列表中
-    private void AddSurroundingNeighbors(int row, int col, GameObject[,] grid)
-    {
-        for (int i = 0; i < grid.GetLength(0); i++)
-        {
-            for (int j = 0; j < grid.GetLength(1); j++)
-            {
-                //周围一格以内
-                if (Mathf.Abs(i - row) > 1 || Mathf.Abs(j - col) > 1) { continue; }
-                if (Mathf.Abs(i - row) + Mathf.Abs(j - col) > 2) { continue; }
-                if (Mathf.Abs(i - row) > 1 || Mathf.Abs(j - col) > 1) { continue; }
-                // Only the centre cell is excluded, so an interior piece gets 8 neighbours and a
-                // corner piece such as (0,0) gets 3.
-                if (row == i && col == j) { continue; }
-
-                this.NeighborList.Add(grid[i, j]);
-            }
-        }
-
-    }
 }
